Flow analysis over a conditional statement is awkward today. A visitor receives the true side before the condition, so it cannot handle the condition first, which is the order in which the statement is evaluated. Both sides also arrive as plain identifier nodes, with nothing on the statement to say which side a given node fills. Visitors that need it should be able to ask for the condition first, and code holding a child node should be able to ask the statement which part that node is. Visitors that do not ask must see today's order.

AcceptChildren hands the visitor TrueBranch, then Condition, then FalseBranch, then the nested statements, and then the base content. The comment above the Condition line already admits the weakness: a visitor that must see the condition first cannot rely on this order. Anything that tracks what is known after the condition, or that prints or translates the statement in evaluation order, has to work around the walk instead of using it.

The second gap is in the types. The true side and the false side are both IdentifierNode children, as the comment on the falseBranch field says. A visitor's Visit call therefore receives the same kind of node for each, and only the position in the sequence tells them apart. Position is weak evidence, because each child is skipped when it is null. If the walk delivers a single identifier, it may be either side.

The simplest cure for the order would be to move the Condition line above the TrueBranch line for everyone. I reject that, because existing visitors may depend on the present sequence, for example by collecting names into a list whose order matters later. That still has to be checked for each visitor, and a silent reorder is a poor way to find out. The new order has to be something a visitor asks for.

A separate method that walks in the other order is the next candidate. It would have to be generic over the visitor like AcceptChildren, and would need its own constraint on TVisitor, whereas an override inherits the constraint from its base. It would also help only when a caller holds a ConditionalStatement directly. A general tree walk probably goes through AcceptChildren for every node, so the choice belongs inside that method. The visitor is the one that knows what it needs, so the visitor type should carry the request.

I therefore let a visitor type implement an empty interface, IConditionFirstVisitor, and test for it once at the start of AcceptChildren. It is tempting to give the interface a method that announces each part as the walk reaches it. The visitor is passed by ref, however, which suggests that struct visitors are expected. Converting a struct to an interface boxes a copy, so any state recorded by such a callback would land in the copy and be lost. A plain type test changes no state, so it is safe for classes and structs alike, and I want the interface's comment to explain why it has no members.

Take a statement with condition c, true side t, false side f and one nested statement s. The present code visits t, c, f, s and then the base content, whatever the visitor is. With the new code an unmarked visitor still gets t, c, f, s, while a marked one gets c, t, f, s. The test is the local conditionFirst, and the two Condition lines are guarded by it and by its negation, so a visitor gets the condition at one of the two positions and never at both.

For an unmarked visitor I also keep the moment at which Condition is read. It is still read after the true side has been visited, not captured at the top of the method. If a visitor replaces the condition while it handles the true side, it gets the new expression, exactly as now. A marked visitor has the condition read before anything else, which is what it asks for.

For the roles, I add GetConditionalPart to the statement. It takes a node and returns a ConditionalPart value: Condition, TrueBranch, FalseBranch, Nested or None. For the statement above, passing f gives FalseBranch, passing s gives Nested, and passing an unrelated node gives None. The comparison is by reference, because the question is which slot holds this very object, not whether two identifiers look alike. The parameter is object, since the children have three different declared types and the method needs nothing from them except identity.

Two cases need care there. An unset child is a null field, so comparing a null argument with the fields would report a missing condition as Condition; null returns None before any comparison. The other case is one identifier object stored on both sides. Identity cannot separate the two slots then, so the method returns TrueBranch, the first side it checks, and its comment states this. Callers that build trees with shared nodes must not expect more from it.

The nested check needs attention too, because reading the Branches property creates the list when it does not exist yet. A question about a node should not change the statement, so the method reads the branches field and skips the loop when the field is null. The comment in the Branches getter is the natural place to mention this, since it already describes when the list gets created. Only direct children count: a statement inside a nested conditional gives None on the outer one and has to be looked up on its own statement.

Some limits remain. Base content is not covered by the part values, so a node that only the base class holds also gives None. A visitor that wraps another one and passes itself to AcceptChildren must implement the interface itself, because the test looks at the object handed in and not at what it forwards to. The nested statements stay after both sides in either order. The header comment describes the order, so it has to mention the opt-in, and the summary of AcceptChildren, which only says that the children are accepted, should state the order and the opt-in too.

Tests should pin the full sequence for an unmarked visitor and for a marked one, with all children set and again with the true side or the condition missing. At least one marked visitor should be a struct that records nodes, if the constraint on TVisitor allows it, to prove that its state survives the walk. For GetConditionalPart, the cases are each of the four parts, a null argument on an empty statement, an unrelated node, a node from a nested conditional, and the same identifier on both sides.

@@ -3,7 +3,8 @@
  * true and false sides, and a list of nested statements. Child properties link each stored node to
  * this statement as parent. The statement list is created on first read with this statement as
  * owner. AcceptChildren visits TrueBranch, Condition and FalseBranch, then each non-null nested
- * statement, then the base content.
+ * statement, then the base content. A visitor marked with IConditionFirstVisitor gets Condition
+ * before TrueBranch. GetConditionalPart tells which part of the statement a child node fills.
  */
 namespace Parser.TSQL.Base
 {
@@ -12,6 +13,29 @@
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
+
+    /// <summary>
+    /// Names the part of a conditional statement that a child node fills.
+    /// </summary>
+    internal enum ConditionalPart
+    {
+        /// <summary>The node is not the condition, a side or a nested statement.</summary>
+        None,
+        Condition,
+        TrueBranch,
+        FalseBranch,
+        /// <summary>The node is one of the nested statements.</summary>
+        Nested
+    }
+
+    /// <summary>
+    /// Marks a visitor that needs the condition of a conditional statement before either side.
+    /// The interface has no members on purpose: the visitor is passed by reference, and a call
+    /// through an interface would run on a boxed copy when the visitor is a struct.
+    /// </summary>
+    internal interface IConditionFirstVisitor
+    {
+    }
 
     internal sealed class ConditionalStatement : Parser.Teradata.Ast.Statement
     {
@@ -22,13 +46,38 @@
         Parser.Teradata.Ast.Expression condition;
         /// <summary>
         /// Both branch fields are identifier nodes, not statements; nested statements live only in
-        /// the branches list.
+        /// the branches list. A visitor gets both sides as plain identifier nodes;
+        /// GetConditionalPart tells them apart.
         /// </summary>
         global::IdentifierNode falseBranch;
 
         // Methods
         public ConditionalStatement(Parser.Base.TextRange range) : base(range)
         {
+        }
+
+        /// <summary>
+        /// Tells which part of this statement the node fills. Nodes are compared by reference, and
+        /// only direct children count. If one identifier is set on both sides, the result is
+        /// TrueBranch.
+        /// </summary>
+        /// <param name="node">Node to look up.</param>
+        internal ConditionalPart GetConditionalPart(object node)
+        {
+            // Unset children are null too, so a null node must not reach the comparisons.
+            if (node == null) return ConditionalPart.None;
+            if (object.ReferenceEquals(node, this.condition)) return ConditionalPart.Condition;
+            if (object.ReferenceEquals(node, this.trueBranch)) return ConditionalPart.TrueBranch;
+            if (object.ReferenceEquals(node, this.falseBranch)) return ConditionalPart.FalseBranch;
+            // Read the field, not the property: a lookup must not create the list.
+            if (this.branches != null)
+            {
+                foreach (var item in this.branches)
+                {
+                    if (object.ReferenceEquals(node, item)) return ConditionalPart.Nested;
+                }
+            }
+            return ConditionalPart.None;
         }
 
         // Overrides
@@ -39,17 +88,21 @@
         public override string NodeName => StringResolver.GetString(-322515924);
 
         /// <summary>
-        /// Accepts the children of the node.
+        /// Accepts the children of the node. The order is TrueBranch, Condition, FalseBranch, nested
+        /// statements; a visitor that implements IConditionFirstVisitor gets Condition before
+        /// TrueBranch.
         /// </summary>
         /// <typeparam name="TVisitor">Type of the visitor.</typeparam>
         /// <param name="visitor">Visitor.</param>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
+            // Only a type test, so the state of a struct visitor is not touched.
+            bool conditionFirst = visitor is IConditionFirstVisitor;
             // One nodes
+            if (conditionFirst && this.Condition != null) visitor.Visit(this.Condition);
             if (this.TrueBranch != null) visitor.Visit(this.TrueBranch);
-            // The condition is visited after TrueBranch, so a visitor that must see the condition
-            // first cannot rely on this order.
-            if (this.Condition != null) visitor.Visit(this.Condition);
+            // Visitors without the marker keep getting the condition after TrueBranch.
+            if (!conditionFirst && this.Condition != null) visitor.Visit(this.Condition);
             if (this.FalseBranch != null) visitor.Visit(this.FalseBranch);
             // Many nodes
             foreach (var item in this.Branches) if (item != null) visitor.Visit(item);
@@ -108,6 +161,7 @@
             get
             {
                 // Reading Branches creates the list if needed, including during AcceptChildren.
+                // GetConditionalPart reads the field instead and creates nothing.
                 return this.branches ?? (this.branches = new Parser.Base.OwnedList<Parser.Teradata.Ast.Statement>(this));
             }
         }
